Guest progress lives in a single encrypted save file, and the way it is handled makes losing everything too easy. Each save deletes that file before writing it again, so a save that stops part way through, for example when the app is killed, leaves no file at all, and the next launch starts from fresh default data. A file that no longer decrypts is also thrown away and replaced with defaults. The save should keep a second, complete copy of the latest data. When the main file is missing or unreadable, loading should recover from that copy, and start over only when neither copy can be used.

Today SaveGame returns early outside guest mode. Otherwise it calls DeleteFile, opens a new FileStream on filePath with FileMode.Create and encrypts _mainDataJSON. It writes the ciphertext through a BinaryWriter and closes both. The file is missing from the moment DeleteFile runs until the write finishes. If the process dies in that window, the next InitSetData finds no file and builds the default document: 5 hearts, zero coin and gem, one uncleared stage, and only costume 0 owned. That document is then written to disk and replaces whatever the player had. SaveGame runs on almost every action, and OnApplicationFocus saves through SaveAllInfo too, which is exactly when an app tends to be suspended or killed. The window is reached far more often than its size suggests.

The read side has the same weakness. InitSetData decrypts the file inside a try. Its catch logs the error, calls DeleteFile and calls InitSetData(onlyLoad) again. The second call finds no file, so it builds the defaults, or simply returns when onlyLoad is true. Any truncated or damaged file, for example one whose length is not a multiple of the 16-byte block, is discarded together with all the progress in it.

My plan is a backup copy next to the main file, at persistentDataPath followed by /puzzleSaveData.bak. It always holds the same ciphertext as the main file after a successful save. The order of writing is what makes it useful. SaveGame encrypts once, writes the backup in full, and only then deletes and rewrites the main file with the same bytes. If the process stops while the backup is being written, the main file still holds the previous save. If it stops after DeleteFile, the backup already holds the new one. In every case at least one complete copy is on disk.

I considered a plainer option: copy the existing main file to the backup before overwriting it. I rejected it. If an earlier write in the same session had left the main file half-written, that copy would replace a good backup with a broken one. Writing the backup from the bytes in memory avoids that, and it means both files agree after every save. I also considered writing to a temporary file and then renaming it over the main file. That protects only the write itself. It does nothing for a main file that later fails to decrypt, and InitSetData already has a "delete and start again" path that the backup can hook into naturally.

The file creation is pulled into a small private helper, WriteEncryptedFile(path, data), so SaveGame can write both files without repeating the FileStream and BinaryWriter lines. It keeps the current details: FileMode.Create, and BinaryWriter.Write(byte[]) with no length prefix, so the reader in InitSetData still treats the whole file as ciphertext. The stored format of the main file does not change in any way. The default-data branch of InitSetData keeps its own inline writer untouched, since it writes only the main file.

Recovery in InitSetData works in two steps. First, right after isExistFile is computed, the new code checks for a missing main file next to an existing backup. In that case it copies the backup to filePath, sets isExistFile to true and remembers in a local restoredFromBackup flag that this happened. From then on the normal read path loads it, and the main file is back on disk. If the copy throws, the error is logged and the method carries on as if there were no file, which means the default data path as today.

Second, the catch around decryption keeps its DeleteFile and recursive call, with one addition. When the main file that just failed was itself restored from the backup this call, the backup is deleted as well, through a private DeleteBackupFile. This matters for termination. Without it, a corrupt backup would be copied over, fail, be deleted as main, and be restored again on every recursion. With it, the chain is at most three calls deep. A corrupt main file is deleted, the next call restores the backup, and if the backup fails too both files go and the last call behaves exactly like today's missing-file case.

Take a concrete case: a save that stops just after DeleteFile. Today the next launch sees no main file and writes the defaults, and heart goes back to "5" with coin at "0" even if the player had 300 coins. With the backup, the next launch sees no main file but finds puzzleSaveData.bak. That file holds the ciphertext of the document that was being saved, with the 300 coins, so it is copied back and parsed. Awake then hands those values to UserInformationManager as usual.

A second case is a main file cut short to 37 bytes. TransformFinalBlock throws on the partial block, the catch logs and deletes the main file, and the recursion restores the backup. The backup holds the last complete save, so the player lands where that save left them. If the backup is also unreadable, for instance because SaveDataKey changed and neither copy decrypts any more, both files are removed. With onlyLoad false the defaults are created, as today. With onlyLoad true the method returns with _mainDataJSON as it was, also as today, except that the backup is now gone too.

Some edge cases. With onlyLoad true and only the backup present, InitSetData now loads the backup instead of returning. That is the purpose of the feature, and the summary comment on InitSetData has to say so. Existing installs have no backup yet, so they behave exactly as before until their first SaveGame creates one. A fresh default file has no backup either, for the same reason. DeleteFile still removes only the main file, because SaveGame relies on that before each write. Elsewhere the program only calls Delete, which destroys the host object and leaves the files alone, so a backup silently bringing back a file someone deliberately deleted should not come up. That is probably still worth confirming. SaveGame's guest-mode guard is unchanged, so no backup is ever written outside guest mode.

The order inside SaveGame shifts slightly: encryption now happens before DeleteFile instead of after the new FileStream is opened. GetDataEncryptorString can in principle return null. Today that makes BinaryWriter.Write throw after the main file has already been recreated empty. Now the throw happens while writing the backup, so the backup is emptied but the main file is untouched. It is the same exception and a better state on disk. I am not adding a separate guard, since that would change what callers see.

One limit stays as it is. The JSON cast after the trailing-brace trimming sits outside the try. A file that decrypts but does not parse as an object still throws out of InitSetData rather than falling back to the backup. The existing comment says that exception is not caught, and changing that is a separate question.

Comments need mending in several places. The header has to mention the backup copy, the order SaveGame writes in, and the recovery before default data. The InitSetData summary has to describe loading from the backup and when defaults are created. The SaveGame summary no longer just "rewrites the whole file". The new path and delete helpers get short summaries in the file's usual style.

A test should pin down several cases. After SaveGame, the two files are byte-for-byte identical. Deleting only the main file and calling InitSetData yields the same JSON and recreates the main file. Garbage bytes in the main file alone also yield the saved JSON. Garbage in both files with onlyLoad false ends with a default main file and no backup. Garbage in both files with onlyLoad true ends with neither file and _mainDataJSON unchanged. With no backup at all, the behaviour should match today's exactly.

@@ -1,12 +1,14 @@
 /*
  * Keeps the player's progress as one SimpleJSON object in memory and stores it in an AES-encrypted
- * file under the persistent data path. Getting Instance for the first time creates the singleton,
- * and its Awake runs only in guest mode. Awake calls InitSetData to load or create the file,
- * recomputes hearts from the stored full-refill time, and hands each section to
- * UserInformationManager. Each Save method copies values back from UserInformationManager into
- * _mainDataJSON, then calls SaveGame, which rewrites the whole file; all of them return early
- * outside guest mode. InitSetData must run before any save, because it sets filePath and
- * _mainDataJSON.
+ * file under the persistent data path, with a backup copy of the same ciphertext next to it.
+ * Getting Instance for the first time creates the singleton, and its Awake runs only in guest
+ * mode. Awake calls InitSetData to load or create the file, recomputes hearts from the stored
+ * full-refill time, and hands each section to UserInformationManager. Each Save method copies
+ * values back from UserInformationManager into _mainDataJSON, then calls SaveGame, which writes
+ * the backup in full and then rewrites the whole main file; all of them return early outside
+ * guest mode. When the main file is missing or cannot be decrypted, InitSetData restores it from
+ * the backup and falls back to default data only when neither copy is usable. InitSetData must
+ * run before any save, because it sets filePath and _mainDataJSON.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,6 +153,23 @@
 		
 		return string.Format("{0}/{1}.data",persistancePath,"puzzleSaveData");
 	}
+
+	/// <summary>
+	/// Path of the backup copy that SaveGame keeps next to the main file: persistentDataPath
+	/// followed by /puzzleSaveData.bak. It holds the same ciphertext as the main file.
+	/// </summary>
+	private string GetBackupPath()
+	{
+		return string.Format("{0}/{1}.bak",Application.persistentDataPath,"puzzleSaveData");
+	}
+
+	/// <summary>
+	/// Like DeleteFile, this does nothing when the backup is absent.
+	/// </summary>
+	private void DeleteBackupFile()
+	{
+		File.Delete(GetBackupPath());
+	}
 	
 	public bool IsExixtFile()
 	{
@@ -201,8 +220,10 @@
 	}
 	
 	/// <summary>
-	/// Loads the save file into _mainDataJSON, or creates and writes a default one when none
-	/// exists. With onlyLoad true and no file, it returns and leaves _mainDataJSON as it was.
+	/// Loads the save file into _mainDataJSON, restoring it from the backup copy when it is
+	/// missing or cannot be decrypted, or creates and writes a default one when neither copy is
+	/// usable. With onlyLoad true and neither file present, it returns and leaves _mainDataJSON
+	/// as it was.
 	/// </summary>
 	public void InitSetData(bool onlyLoad = false)
 	{
@@ -213,6 +234,24 @@
 		filePath = string.Format("{0}/{1}.data",persistancePath,"puzzleSaveData");
 
 		bool isExistFile = File.Exists(filePath);
+		bool restoredFromBackup = false;
+
+		// SaveGame writes the backup in full before it deletes and recreates the main file, so a
+		// backup without a main file means the last write stopped in between, or the main file was
+		// dropped below for being unreadable. Either way the backup is the newest copy to try.
+		if(!isExistFile && File.Exists(GetBackupPath()))
+		{
+			try
+			{
+				File.Copy(GetBackupPath(),filePath);
+				isExistFile = true;
+				restoredFromBackup = true;
+			}
+			catch(Exception ex)
+			{
+				Debug.LogError(ex);
+			}
+		}
 
 		if(!isExistFile && onlyLoad)
 		{
@@ -361,6 +400,15 @@
 			{
 				Debug.LogError(ex);
 				DeleteFile();
+
+				// A main file that was just restored from the backup failed as the backup itself
+				// would, so the backup goes too; otherwise the next call restores the backup and
+				// tries it before falling back to default data.
+				if(restoredFromBackup)
+				{
+					DeleteBackupFile();
+				}
+
 				InitSetData(onlyLoad);
 				return;
 			}
@@ -718,8 +766,9 @@
 	}
 	
 	/// <summary>
-	/// Rewrites the whole file from _mainDataJSON by deleting it, recreating it and writing the
-	/// ciphertext. It needs filePath, which only InitSetData sets.
+	/// Rewrites both copies from _mainDataJSON: it first writes the backup in full, then deletes,
+	/// recreates and writes the main file with the same ciphertext, so a save that stops part way
+	/// leaves one complete copy. It needs filePath, which only InitSetData sets.
 	/// </summary>
 	public void SaveGame()
 	{
@@ -728,106 +777,118 @@
 			return;
 		}
 
-		DeleteFile();
-
-		FileStream fileStream = new FileStream(filePath, FileMode.Create);
-		BinaryWriter binaryWritter = new BinaryWriter(fileStream);
-		
 		MD5 md5 = new MD5CryptoServiceProvider();
 		byte[] mdSecretKey = md5.ComputeHash(Encoding.UTF8.GetBytes(KeyDataManager.Instance.SaveDataKey));
 		byte[] targetString = GetDataEncryptorString(_mainDataJSON.ToString(),mdSecretKey);
-		
-		binaryWritter.Write(targetString);
+
+		WriteEncryptedFile(GetBackupPath(),targetString);
+
+		DeleteFile();
+
+		WriteEncryptedFile(filePath,targetString);
+	}
+
+	/// <summary>
+	/// Stores the flag as "1" or "0", adding the key the first time.
+	/// </summary>
+	public void SaveReview(bool isReview)
+	{
+		if(!UserInformationManager.GetSharedInstance().GetIsGuestMode())
+		{
+			return;
+		}
+
+		if(_mainDataJSON[REVIEWDATA] != null)
+		{
+			if(isReview)
+			{
+				_mainDataJSON[REVIEWDATA] = "1";
+			}
+			else
+			{
+				_mainDataJSON[REVIEWDATA] = "0";
+			}
+		}
+		else
+		{
+			if(isReview)
+			{
+				_mainDataJSON.Add(REVIEWDATA,"1");
+			}
+			else
+			{
+				_mainDataJSON.Add(REVIEWDATA,"0");
+			}
+		}
+
+		SaveGame();
+	}
+
+	/// <summary>
+	/// Creates the IAP section and a "Product"+productID entry when absent, then saves; the
+	/// existence check uses productID as a position.
+	/// </summary>
+	public void SaveIAP(int productID)
+	{
+		if(!UserInformationManager.GetSharedInstance().GetIsGuestMode())
+		{
+			return;
+		}
+		
+		string idxKey = "Product"+productID;
+
+		if(_mainDataJSON[IAPDATA] == null)
+		{
+			_mainDataJSON.Add(IAPDATA);
+		}
+
+		if(_mainDataJSON[IAPDATA][productID] == null)
+		{
+			_mainDataJSON[IAPDATA].Add(idxKey);
+		}
+		
+		SaveGame();
+	}
+
+	public void SaveFailCount()
+	{
+		if(!UserInformationManager.GetSharedInstance().GetIsGuestMode())
+		{
+			return;
+		}
+
+		int failCount = UserInformationManager.GetSharedInstance().GetStageFailCount();
+
+		// Stores the fail count, adding the key the first time.
+		if(_mainDataJSON[STAGEFAIL] != null)
+		{
+			_mainDataJSON[STAGEFAIL] = failCount.ToString();
+		}
+		else
+		{
+			_mainDataJSON.Add(STAGEFAIL,failCount.ToString());
+		}
+
+		SaveGame();
+	}
+	
+	/// <summary>
+	/// Writes ciphertext as the whole content of a file, creating it or cutting an existing one to
+	/// length. BinaryWriter.Write(byte[]) adds no length prefix, so the reader in InitSetData
+	/// treats the whole file as ciphertext.
+	/// </summary>
+	private void WriteEncryptedFile(string path, byte[] data)
+	{
+		FileStream fileStream = new FileStream(path, FileMode.Create);
+		BinaryWriter binaryWritter = new BinaryWriter(fileStream);
+
+		binaryWritter.Write(data);
 		binaryWritter.Flush();
-		
+
 		binaryWritter.Close();
 		fileStream.Close();
 	}
 
-	/// <summary>
-	/// Stores the flag as "1" or "0", adding the key the first time.
-	/// </summary>
-	public void SaveReview(bool isReview)
-	{
-		if(!UserInformationManager.GetSharedInstance().GetIsGuestMode())
-		{
-			return;
-		}
-
-		if(_mainDataJSON[REVIEWDATA] != null)
-		{
-			if(isReview)
-			{
-				_mainDataJSON[REVIEWDATA] = "1";
-			}
-			else
-			{
-				_mainDataJSON[REVIEWDATA] = "0";
-			}
-		}
-		else
-		{
-			if(isReview)
-			{
-				_mainDataJSON.Add(REVIEWDATA,"1");
-			}
-			else
-			{
-				_mainDataJSON.Add(REVIEWDATA,"0");
-			}
-		}
-
-		SaveGame();
-	}
-
-	/// <summary>
-	/// Creates the IAP section and a "Product"+productID entry when absent, then saves; the
-	/// existence check uses productID as a position.
-	/// </summary>
-	public void SaveIAP(int productID)
-	{
-		if(!UserInformationManager.GetSharedInstance().GetIsGuestMode())
-		{
-			return;
-		}
-		
-		string idxKey = "Product"+productID;
-
-		if(_mainDataJSON[IAPDATA] == null)
-		{
-			_mainDataJSON.Add(IAPDATA);
-		}
-
-		if(_mainDataJSON[IAPDATA][productID] == null)
-		{
-			_mainDataJSON[IAPDATA].Add(idxKey);
-		}
-		
-		SaveGame();
-	}
-
-	public void SaveFailCount()
-	{
-		if(!UserInformationManager.GetSharedInstance().GetIsGuestMode())
-		{
-			return;
-		}
-
-		int failCount = UserInformationManager.GetSharedInstance().GetStageFailCount();
-
-		// Stores the fail count, adding the key the first time.
-		if(_mainDataJSON[STAGEFAIL] != null)
-		{
-			_mainDataJSON[STAGEFAIL] = failCount.ToString();
-		}
-		else
-		{
-			_mainDataJSON.Add(STAGEFAIL,failCount.ToString());
-		}
-
-		SaveGame();
-	}
-	
 	/// <summary>
 	/// Encrypts with Rijndael using its default 128-bit block, in ECB mode with PKCS7 padding; the
 	/// 16-byte MD5 key makes this AES-128. If encryption throws, it logs the message and returns
